The sample service tests pack too much into single cases. Registering, revising, updating and deleting a sample share one test, and the step 2 details, copied limit values and on-site readings share another, so the first failure hides everything after it. Nothing checks that a revision, update or deletion leaves other samples alone. The list test's only empty result differs from its hit in status, dates and kind together, so it cannot tell which filter works. Each operation should fail on its own, neighbouring samples should be checked, and each list criterion should be proven separately. No existing check may be lost.

The first test registers a sample, reads it back, checks the analysis row, makes two revisions of 22-T-00001, updates the sample and finally deletes it. All of that sits in one method, and NUnit stops a method at its first failed assertion. The order of the statements therefore decides how much a broken run can tell us.

Take a service whose revision counter goes wrong and answers 22-T-00001-R2 for the first revision. Under the present lines the comparison with 22-T-00001-R1 fails, and UpdateNumune and DeleteNumune are never called. The run shows one red test named after four operations, and I learn nothing about two of them. With one case per operation, the same fault turns only the revision case red, while the update and delete cases still run and report for themselves.

The second test has the same shape. It checks the status, number and sampling point after step 2, then the document parameter and the analysis rows, then the listing and deletion of the on-site reading. A change to the number pattern would hide whether the limit values 160 and 100 still land in Bilgi2 and Bilgi3. Those are three separate concerns, so I want three cases.

There is also a gap in what is checked. Update is verified by reading back the updated sample, and delete by getting NotFound for the deleted one. A service that updated or removed too many rows would satisfy both. The comment before the update says the Uid still points at the step-1 sample and not at a revision, yet nothing reads a second sample afterwards to show that only one was touched.

The list test has a different weakness. Its hit uses today for both date bounds, the upper-cased Uid as text, the registered status and the Toprak kind. Its miss changes the status to Raporlandı, but it also passes null dates and kind 0. Three criteria move at once, and a count of 0 is all that is asserted.

Suppose the service ignored the status but treated kind 0 as a real kind that no sample has. The present miss returns 0 and passes, although the status filter is dead. If I keep today's dates, the same text and Toprak, and change only the status, that service returns 1 and the check fails. The reverse holds for the kind: a service that ignored it would still pass today, because the hit expects the sample anyway and the miss is already explained by the status.

For the split I need a common starting point, since every case now has to stand alone. I gather the province insert, the provincial directorate settings, the step-1 call and its success check into one private method. It returns the request and hands out the registered dto. The province must still exist before the service call, because the expected IlMudurlugu is ANKARA, so that ordering and its comment move along together.

A setup method run by NUnit before every test would be the obvious alternative. I decide against it because the step-2 and list cases want a differently built sample, and because the update and delete cases need two samples each. A method that I can call twice fits that better than fixture fields. Ordering the cases and passing state between them would bring back the very dependency I want to remove.

Step 2 gets a similar starting method, which takes a new sample through both steps and returns the dto along with the request, the table limit and the on-site parameter. At present the step-1 result is used through Item without looking at its status, so a failed registration would surface as some confusing later error. I check that status first. NumuneAdim2 itself keeps its signature, and the new methods are private, so anything outside that uses the existing helpers should be unaffected.

For the neighbours, the revision case starts with a registered sample and reads it back after both revisions. The update and delete cases register two samples, act on one and compare the other with its own unchanged request. The on-site case takes two samples through step 2, deletes the reading of one and expects the other still to list its 7.2. All of these reuse the comparison helper and the calls that are already there, so they rest on behaviour the present tests already rely on.

The list checks take the hit as a fixed point and change one criterion per query: the status, the kind, the search text and the dates. For the kind I use the value after Toprak, since I only need one that differs from the sample's. For the dates I choose a window from ten to five days back instead of yesterday alone, because an end bound that is stretched by a day could otherwise still reach a sample dated today. For the text a fresh Uid cannot occur in this sample's number.

Those four queries assume that the service really filters by kind and date. The test's own parameters suggest that it probably does, but nothing in the present assertions proves it, so this has to be confirmed on the first run. If one of them comes back with a count of 1, it points at a filter to look into and not at a check to weaken. Each assertion carries the name of its criterion, so the message says which one failed. The existing query with null dates and kind 0 stays, as it covers a combination the new ones do not.

There are costs. The cases write more samples into the shared database, and two methods get new names, so a runner filter that selects the old names would need adjusting. One sequence also goes away: updating a sample in the same method after revisions were made. Every assertion from it survives, and the read-back after the revisions together with the untouched neighbour after the update covers what that sequence was there to show.

What the finished tests should pin down is then easy to state. Registration fills the directorate and the analysis row, revisions count R1 and R2 without disturbing another sample, and update and delete act on exactly one. Step 2 is covered in three parts, and the list answers 0 whenever any single criterion stops matching. The fixed base number 22-T-00001 stays as it is, because the expected revision numbers are built on it and I have no reason here to change that premise.

@@ -90,11 +90,13 @@
             return request;
         }
 
-        [Test]
-        public void N1_AddNumuneAdim1_ThenReviseEditAndDelete()
-        {
-            var service = TestDatabase.Service<NumuneService>();
-            // The province must exist before step 1, because the test expects the service to fill
+        /// <summary>
+        /// Registers a new sample taken by a provincial directorate and returns its request. Cases
+        /// that need a registered sample start here, so none depends on what another left behind.
+        /// </summary>
+        private static NumuneRequest KayitliNumune(NumuneService service, out NumuneDto numune)
+        {
+            // The province must exist before step 1, because the tests expect the service to fill
             // IlMudurlugu with this province's name when the taking institution is a provincial
             // directorate.
             Il(6, "ANKARA");
@@ -105,12 +107,30 @@
             var added = service.AddNumuneAdim1(request);
 
             Assert.IsTrue(added.Status.IsSuccess, added.Status.InnerDescription);
+            numune = added.Item;
+            return request;
+        }
+
+        [Test]
+        public void N1_AddNumuneAdim1_RecordsGeneralDataAndAnalysisRow()
+        {
+            var service = TestDatabase.Service<NumuneService>();
+
+            var request = KayitliNumune(service, out var numune);
+
             NumuneGenelBilgilerHelper.AssertNumuneGenelBilgilerDto(service.GetNumune(request), request);
-            Assert.AreEqual("ANKARA", added.Item.IlMudurlugu);
+            Assert.AreEqual("ANKARA", numune.IlMudurlugu);
             // Step 1 also creates an analysis-laboratory row, found through the Uid the response
             // returns, and its Numara must equal the sample number.
-            var analiz = new AnalizLaboratuvarRepository(TestDatabase.Context).SelectFirst(x => x.Uid == added.Item.AnalizLaboratuvarUid);
+            var analiz = new AnalizLaboratuvarRepository(TestDatabase.Context).SelectFirst(x => x.Uid == numune.AnalizLaboratuvarUid);
             Assert.AreEqual(request.NumuneNumarasi, analiz.Numara);
+        }
+
+        [Test]
+        public void N1_AddNumuneAdim1Revize_CountsRevisionsAndKeepsOtherSample()
+        {
+            var service = TestDatabase.Service<NumuneService>();
+            var request = KayitliNumune(service, out _);
 
             var revizyon = NumuneRequest(Personel());
             revizyon.NumuneNumarasi = "22-T-00001";
@@ -124,16 +144,40 @@
             revizyon.Uid = Guid.NewGuid().ToNoDashString();
             Assert.AreEqual("22-T-00001-R2", service.AddNumuneAdim1Revize(revizyon).Item.NumuneNumarasi);
 
-            // Update and read-back reuse the original request, so its Uid still points at the
-            // step-1 sample and not at a revision.
+            // The revisions are records of their own, so the sample registered before them still
+            // reads back as it was sent.
+            NumuneGenelBilgilerHelper.AssertNumuneGenelBilgilerDto(service.GetNumune(request), request);
+        }
+
+        [Test]
+        public void N1_UpdateNumune_ChangesOnlyTheGivenSample()
+        {
+            var service = TestDatabase.Service<NumuneService>();
+            var request = KayitliNumune(service, out _);
+            var diger = KayitliNumune(service, out _);
+
+            // Update and read-back reuse the step-1 request, so its Uid still points at that sample.
             NumuneGenelBilgilerHelper.UpdateNumuneGenelBilgilerRequest(request);
-            var u = service.UpdateNumune(request); Assert.IsTrue(u.Status.IsSuccess, "update " + u.Status + u.Status.InnerDescription);
+            var u = service.UpdateNumune(request);
+
+            Assert.IsTrue(u.Status.IsSuccess, "update " + u.Status + u.Status.InnerDescription);
             NumuneGenelBilgilerHelper.AssertNumuneGenelBilgilerDto(service.GetNumune(request), request);
+            NumuneGenelBilgilerHelper.AssertNumuneGenelBilgilerDto(service.GetNumune(diger), diger);
+        }
+
+        [Test]
+        public void N1_DeleteNumune_RemovesOnlyTheGivenSample()
+        {
+            var service = TestDatabase.Service<NumuneService>();
+            var request = KayitliNumune(service, out _);
+            var diger = KayitliNumune(service, out _);
 
             Assert.IsTrue(service.DeleteNumune(request).Status.IsSuccess);
+
             // After deletion, a lookup by the same Uid reports NotFound instead of returning an
             // empty item.
             Assert.AreEqual(ResponseStatus.NotFound, service.GetNumune(request).Status);
+            NumuneGenelBilgilerHelper.AssertNumuneGenelBilgilerDto(service.GetNumune(diger), diger);
         }
     
         // step 2 of a sample taken with one parameter of a limit table and one parameter measured on site
@@ -167,24 +211,45 @@
             return service.AddNumuneAdim2(request);
         }
 
-        [Test]
-        public void N2_AddNumuneAdim2_RecordsDetailsParametersAndLimitValues()
-        {
-            var service = TestDatabase.Service<NumuneService>();
-            var request = NumuneRequest(Personel());
-            var numune = service.AddNumuneAdim1(request).Item;
+        /// <summary>
+        /// Takes a new sample through step 1 and step 2 and returns it as step 1 reported it.
+        /// </summary>
+        private static NumuneDto AnalizdekiNumune(NumuneService service, out NumuneRequest request, out LabTabloParametresi limit, out Parametre yerinde)
+        {
+            request = NumuneRequest(Personel());
+            var added = service.AddNumuneAdim1(request);
+            Assert.IsTrue(added.Status.IsSuccess, added.Status.InnerDescription);
 
             // Step 2 runs on the sample just returned by step 1. The out values give the rows to
             // look for afterwards.
-            var adim2 = NumuneAdim2(service, numune, out var limit, out var yerinde);
+            var adim2 = NumuneAdim2(service, added.Item, out limit, out yerinde);
 
             Assert.IsTrue(adim2.Status.IsSuccess, adim2.Status.InnerDescription);
+            return added.Item;
+        }
+
+        [Test]
+        public void N2_AddNumuneAdim2_RecordsStatusNumberAndDetails()
+        {
+            var service = TestDatabase.Service<NumuneService>();
+
+            var numune = AnalizdekiNumune(service, out var request, out _, out _);
+
             var kabul = service.GetNumune(request).Item;
             Assert.AreEqual(NumuneStatusu.AnalizYapiliyor.Value, kabul.NumuneStatusuId);
             // After step 2 the stored number has two digits, -T-, then five digits, as in
             // 22-T-00001.
             StringAssert.IsMatch(@"^\d\d-T-\d{5}$", kabul.NumuneNumarasi);
             Assert.AreEqual("Deşarj noktası", ((NumuneBilgisiDto)service.GetNumuneAdim2Detay(new NumuneBilgisiRequest { Uid = numune.Uid, Guncelleyen = 1 }).Item).AlindigiNokta);
+        }
+
+        [Test]
+        public void N2_AddNumuneAdim2_RecordsParametersAndLimitValues()
+        {
+            var service = TestDatabase.Service<NumuneService>();
+
+            var numune = AnalizdekiNumune(service, out _, out var limit, out var yerinde);
+
             // Only the table parameter is returned as a document parameter. The on-site pH reading
             // is not among them, which is why Single succeeds.
             Assert.AreEqual(limit.ParametreUid, service.GetNumuneBelgeParametreleri(new NumuneBelgeParametresiRequest { Uid = numune.Uid, Guncelleyen = 1 }).Items.Single().ParametreUid);
@@ -195,6 +260,14 @@
             Assert.AreEqual(new[] { "160", "100", "SM 5220 B" }, new[] { tablodan.Bilgi2, tablodan.Bilgi3, tablodan.LaboratuvarVarsayilanMetodu });
             // The on-site reading gets its own analysis row, which carries the measured value.
             Assert.AreEqual("7.2", analizler.Single(x => x.ParametreUid == yerinde.Uid).Deger);
+        }
+
+        [Test]
+        public void N2_DeleteYerindeBakilanParametreler_RemovesOnlyTheGivenReading()
+        {
+            var service = TestDatabase.Service<NumuneService>();
+            var numune = AnalizdekiNumune(service, out _, out _, out _);
+            var diger = AnalizdekiNumune(service, out _, out _, out _);
 
             // Here Uid is the sample's Uid, used to list its on-site parameters. The delete below
             // sends the parameter row's own Uid instead.
@@ -205,6 +278,8 @@
             // After its only on-site parameter is deleted, the sample's list comes back empty, not
             // null.
             Assert.IsEmpty(service.GetNumuneYerindeBakilanParametreler(yerindeRequest).Items);
+            // The other sample's reading is a row of its own and stays listed.
+            Assert.AreEqual("7.2", service.GetNumuneYerindeBakilanParametreler(new NumuneYerindeBakilanParametreRequest { Uid = diger.Uid, Guncelleyen = 1 }).Items.Single().Deger);
         }
 
         [Test]
@@ -227,6 +302,24 @@
             // The same search text with the reported status, null dates and kind 0 must find
             // nothing, because this sample is still only registered.
             Assert.AreEqual(0, service.GetNumuneler(new NumuneRequest { Guncelleyen = 1 }, 1, null, null, request.Uid, NumuneStatusu.Raporlandı.Value, 0).Result.TotalCount);
+
+            // Each query below is the hit above with a single criterion changed, so an empty
+            // result can only come from that criterion.
+            var bugun = DateTime.Today.ToShortDateString();
+            var metin = request.Uid.ToUpper();
+            var kayitli = NumuneStatusu.NumuneKaydi.Value;
+            var toprak = NumuneCinsi.Toprak.Value;
+            AssertBulunmaz(service, bugun, bugun, metin, NumuneStatusu.Raporlandı.Value, toprak, "status");
+            AssertBulunmaz(service, bugun, bugun, metin, kayitli, toprak + 1, "kind");
+            AssertBulunmaz(service, bugun, bugun, Guid.NewGuid().ToNoDashString().ToUpper(), kayitli, toprak, "number");
+            AssertBulunmaz(service, DateTime.Today.AddDays(-10).ToShortDateString(), DateTime.Today.AddDays(-5).ToShortDateString(), metin, kayitli, toprak, "dates");
+        }
+
+        // expects an empty list; olcut names the criterion that should have excluded the sample
+        private static void AssertBulunmaz(NumuneService service, string baslangic, string bitis, string metin, int statuId, int cinsId, string olcut)
+        {
+            var sonuc = service.GetNumuneler(new NumuneRequest { Guncelleyen = 1 }, 1, baslangic, bitis, metin, statuId, cinsId).Result;
+            Assert.AreEqual(0, sonuc.TotalCount, "filter by " + olcut);
         }
     }
 }
